With AutoTrimFields switched on, the four polling fields are only trimmed when the assigned value already fits its width. A longer value is cut exactly as it arrives, so leading blanks use up the space, real characters are lost from the end and the stored text keeps its white space. A padded one-character PollingMetric can end up as a single blank. With the flag on, surrounding white space should never count against a field's width or remain in the stored value, whatever length was assigned. Behaviour with the flag off, including cutting and padding, must stay as it is.

Each of the four setters decides on length before anything else. If value.Length exceeds the width, the setter stores value.Substring(0, width) and is finished; only the other branch calls GetAutoTrimmedField, the one place here that tests _autoTrimFields. So the flag has no say over a value that is too long as passed, and that is precisely the case where surrounding blanks do the most harm, because they may be the only reason the value is too long.

Take PollingInterval with the flag on and an assigned value of two spaces followed by 1234567890. That is 12 characters against a width of 10, so the present setter keeps two spaces and 12345678: the last two digits are gone and the blanks survive. PollingMetric is worse. A space followed by M is two characters against a width of one, so the setter stores the space and drops the M. The same M passed without the space is stored correctly, so the result depends on padding that the flag is meant to make irrelevant.

The cause is the order of the two steps, and it is repeated in all four setters. Trimming has to come before the length is measured. I could add a Trim at the top of each setter, but that would put a test of the flag in four places beside the one GetAutoTrimmedField already has. It is cleaner to let that helper own the whole rule: it already receives the width, and it is private, so widening its job affects no outside caller. Each setter then becomes a single assignment through the helper, with the same widths as now: 2, 10, 75 and 1.

Trimming first is not quite enough. A long text with a space inside it can be cut right after that space. With the flag on, ABCDEFGHI JKL in PollingInterval is 13 characters with nothing to trim at the ends; cutting to 10 leaves ABCDEFGHI plus a trailing space. The present code stores exactly that. The helper therefore trims the end once more after the cut and returns ABCDEFGHI. Only the end needs this second pass, since the first trim guarantees that a value long enough to be cut starts with a non-blank character.

With the flag off the results must not move. A longer value is still cut to its width as it stands, and PadRight then has nothing to add because the string is already exactly that long. A shorter or equal value skips the cut and is padded as before. So the space followed by M still gives a single space in PollingMetric when the flag is off, which is right for a caller who has asked for values to be taken literally.

Null keeps failing the same way. Today value.Length throws a NullReferenceException in the setter; afterwards the helper throws the same exception, from Trim with the flag on or from reading Length with it off. I am not turning null into an empty string, as that would be a separate decision. The comment in the PollingType setter says that longer values are cut without trimming and that null throws from value.Length; both statements stop being true, so it has to be rewritten, along with the helper's summary.

What callers can notice is confined to the flag being on and the value being longer than its field. They may get characters that used to be lost, a shorter string without blanks, or an empty string where an over-long run of spaces used to leave a field full of them. Anything that reads these values back at fixed width probably pads them again, so I expect no change in record layout, but that is worth checking.

Tests should pin the two padded examples with the flag on, giving 1234567890 and M, and the inner-space example giving ABCDEFGHI. An all-blank value longer than the field should give an empty string. The same inputs with the flag off should keep their present literal cut, and a short value should still be padded to the full width. Running a padded over-long value through PollingType and PollingPath as well guards against one setter drifting from the others.

@@ -156,17 +156,9 @@
             get { return this._pollingType; }
             set
             {
-                // Every setter here cuts a longer value to the width without trimming, even with
-                // AutoTrimFields on. A shorter or equal value goes to GetAutoTrimmedField. Null
-                // throws from value.Length.
-                if (value.Length > 2)
-                {
-                    this._pollingType = value.Substring(0, 2);
-                }
-                else
-                {
-                    this._pollingType = GetAutoTrimmedField(value, 2);
-                }
+                // Every setter here leaves trimming, cutting and padding to GetAutoTrimmedField,
+                // which throws on null.
+                this._pollingType = GetAutoTrimmedField(value, 2);
             }
         }
         /// <summary>
@@ -177,14 +169,7 @@
             get { return this._pollingInterval; }
             set
             {
-                if (value.Length > 10)
-                {
-                    this._pollingInterval = value.Substring(0, 10);
-                }
-                else
-                {
-                    this._pollingInterval = GetAutoTrimmedField(value, 10);
-                }
+                this._pollingInterval = GetAutoTrimmedField(value, 10);
             }
         }
         /// <summary>
@@ -195,14 +180,7 @@
             get { return this._pollingPath; }
             set
             {
-                if (value.Length > 75)
-                {
-                    this._pollingPath = value.Substring(0, 75);
-                }
-                else
-                {
-                    this._pollingPath = GetAutoTrimmedField(value, 75);
-                }
+                this._pollingPath = GetAutoTrimmedField(value, 75);
             }
         }
         /// <summary>
@@ -213,14 +191,7 @@
             get { return this._pollingMetric; }
             set
             {
-                if (value.Length > 1)
-                {
-                    this._pollingMetric = value.Substring(0, 1);
-                }
-                else
-                {
-                    this._pollingMetric = GetAutoTrimmedField(value, 1);
-                }
+                this._pollingMetric = GetAutoTrimmedField(value, 1);
             }
         }
 
@@ -414,18 +385,24 @@
             }
         }
         /// <summary>
-        /// With AutoTrimFields off, the value is padded to the width, so an empty string becomes
-        /// spaces. With it on, surrounding white space is removed and the value may be shorter than
-        /// the width.
+        /// With AutoTrimFields off, the value is cut or padded to the width, so an empty string
+        /// becomes spaces. With it on, surrounding white space is removed before the value is cut
+        /// to the width, and the result may be shorter than the width.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (this._autoTrimFields)
             {
-                return fieldValue.Trim();
-            }
-
-            return fieldValue.PadRight(fieldLength);
+                fieldValue = fieldValue.Trim();
+            }
+
+            if (fieldValue.Length > fieldLength)
+            {
+                fieldValue = fieldValue.Substring(0, fieldLength);
+            }
+
+            // The cut can fall right after a space inside the text, so the end is trimmed again.
+            return this._autoTrimFields ? fieldValue.TrimEnd() : fieldValue.PadRight(fieldLength);
         }
         private void PrepAddToRecord()
         {
